When a step of the DRX_002 capture throws, caching stays switched on, the service is never stopped, and the exception leaves the test without the result saying what went wrong. When grading throws partway, the result keeps whatever the finished checks wrote, so a half-graded case can look complete. A failing capture should always end with caching off and the service stopped, and the run should go on to validation. There the case should read RESERVED, with a description naming the capture step that failed. Interrupted grading should also read RESERVED and say so. Undisturbed runs stay as they are.

ExecuteTestcase drives hardware in a fixed order: it starts the service, selects the coil, switches caching on, starts the case, waits, stores the messages, switches caching off and stops the service. All of it is straight-line code. Nothing guards the stretch between EnableCaching(true) and EnableCaching(false), so the cleanup at the end only happens if every call before it returns normally.

The caching switch matters most, because this test turns it on only around its own capture. If StartTestCase_V_1_3 throws today, control leaves the method at once: EnableCaching(false) is not reached and neither is Stop_Service. The tester is left in a mode that whichever test comes next has probably not asked for, and the service for this TestId is still open.

The second gap is in what the operator learns. The exception carries a stack trace, but the result object gets no hint of whether the coil selection, the start or the collection went wrong. Those point to different things to look at on the bench, so the name of the step is worth keeping. I want it in the description and not only in the log.

The grading side has a related weakness. ValidateSubTest catches anything the helper throws, logs it at Dump level and returns. The helper is handed the case's own result, so checks that finished before the exception have probably already written to it. Suppose the helper completes two checks that pass and throws in the third: under the present lines nothing in the catch touches the result, and those two passes are all that the reader gets.

For the capture I move the steps into a method of their own, CaptureMessages, with a catch and a finally. ExecuteTestcase then reads as start, capture if selected, stop. I considered a bare try and finally that lets the exception continue. That would fix the caching, but the result would still say nothing unless the caller happens to handle it, and whether validation runs after a throwing execution is something I would have to check in the framework. Catching here lets the run reach ValidateTest by its normal path. The cost is that a caller no longer sees a capture exception, so I log it at Error level to keep it easy to find. An exception from Start_Service still escapes as it does now, since no capture has begun.

To name the step, I keep a short phrase in captureStep and set it just before each call. A separate catch around every call would give the same information with five copies of the same handling. A flag, captureStopped, says whether the phrase describes a failure. Both are cleared at the top of ExecuteTestcase, ahead of the service start, so that a second run on the same instance does not inherit the first one's failure, even if the case is no longer selected.

With the same failing StartTestCase_V_1_3, the new lines behave like this: captureStep holds "starting the test case", the catch sets captureStopped and logs, the finally switches caching off, and Stop_Service runs. ValidateTest then sets RESERVED and writes "Capture stopped while starting the test case, verify setup and re-run". If the getter throws instead, the middle of that text becomes "collecting the messages".

The finally also runs when coil selection or EnableCaching(true) itself fails. In the first case caching has not been switched on by this test, and switching it off is the state the test would leave behind anyway. In the second case I cannot tell how far the call got, so switching off is the safer choice.

Switching caching off can fail too, and that needs its own treatment. By then the messages may already be stored, and a good capture should not be thrown away over the cleanup. It also must not hide the first exception or skip Stop_Service. I therefore put the call into SwitchCachingOff, which logs its own failure and leaves captureStopped alone. If the capture succeeds and only this last call throws, the messages are still graded. Today the same exception would leave ExecuteTestcase before the service is stopped.

In ValidateTest the stopped capture has to be asked about before the count of stored helpers. The Add is the last capture step, so a failed first run stores nothing, but if the list survives from an earlier run the count is above zero and the old messages would be graded as if they were new. Testing captureStopped first closes that path. When the flag is false, the present test on the count is reached with the same condition as before.

For interrupted grading I keep the catch in ValidateSubTest and its Dump logging, and add the RESERVED result with "Grading stopped before all checks were done, re-run the test". This also replaces a failure that an earlier check had recorded, as far as UpdateTestResult overwrites; how it combines results still has to be checked. I accept that, because an incomplete grading is not a verdict either way, and the individual checks are probably still there to read. The comment above the helper call has to mention the marking. The boolean returns stay false, since nothing here tells me what the framework reads into them.

Tests should use a tester double that throws at a chosen call. For each of the five steps they should pin down that EnableCaching(false) and Stop_Service are both called, that no exception leaves ExecuteTestcase, and that the description names that step. Further cases are a throw only from EnableCaching(false), where grading must still happen, a failed run after a good one on the same instance, and a helper that throws midway. An undisturbed run should show the same sequence of tester calls as it does now.

@@ -2,7 +2,8 @@
  * Runs an authentication test on an automotive coil with caching enabled only around the capture.
  * ExecuteTestcase selects the coil and starts the case. It then waits without user prompts and
  * stores messages from GetUpdatedMsgs_DRX002. Grading is passed to PTX_APX_DIG_DRX_002_Helper,
- * which writes straight into the case's top-level result object.
+ * which writes straight into the case's top-level result object. If the capture or the grading
+ * throws, that object is set to RESERVED with a description of where the run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	internal class TEST_PTX_APX_DIG_DRX_002 : TCExecutionAbstract
 	{
+		// Capture step in progress; it is named in the result when the capture stops early.
+		private string captureStep = string.Empty;
+		// True when the latest capture threw before its messages were stored.
+		private bool captureStopped = false;
 
 		public override void PreExecutionCheck()
 		{
@@ -34,26 +39,64 @@
 		public override bool ExecuteTestcase()
 		{
 			bool bRet = false;
+			captureStep = string.Empty;
+			captureStopped = false;
 			ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
 
 			if (testCase.TestResultObject.m_IsSelected)
 			{
+				CaptureMessages();
+			}
+
+			ObjComm.Stop_Service(testCase.TestId.ToString());
+			return bRet;
+		}
+
+		// Runs the capture and stores its messages. An exception does not leave this method: it is
+		// logged and remembered, so that the service is still stopped and ValidateTest can report it.
+		private void CaptureMessages()
+		{
+			try
+			{
 				// Coil selection and caching are set before StartTestCase_V_1_3, and caching is
-				// switched off again only after the messages have been collected.
+				// switched off again only after the messages have been collected or a step has thrown.
+				captureStep = "selecting the coil";
 				ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType.Automotive_WPC, false, true);
+				captureStep = "switching caching on";
 				ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);
+				captureStep = "starting the test case";
 				ObjComm.StartTestCase_V_1_3(21, CoilType.Automotive_WPC, SectionID.Coil_Selection_Correct_Coil_Top, false, true, null, false, -1,
 					true, 0, false, false, -1, QISpecVersion.v_2_2_3);
 				// The empty StatusMessage means no packet prompts are shown during the
 				// three-second wait.
+				captureStep = "waiting for messages";
 				ObjComm.waitforvalidMsgs(3, 3000, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 				// Uses the DRX002-specific getter instead of the general Getupdatedmsgs.
+				captureStep = "collecting the messages";
 				qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.GetUpdatedMsgs_DRX002(), ComplianceSubtestEnum.NotSet, CoilType.Automotive_WPC));
+			}
+			catch (Exception ex)
+			{
+				captureStopped = true;
+				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex?.ToString());
+			}
+			finally
+			{
+				SwitchCachingOff();
+			}
+		}
+
+		// A failure here is only logged: messages that are already stored can still be graded.
+		private void SwitchCachingOff()
+		{
+			try
+			{
 				ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(false);
 			}
-
-			ObjComm.Stop_Service(testCase.TestId.ToString());
-			return bRet;
+			catch (Exception ex)
+			{
+				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex?.ToString());
+			}
 		}
 
 		public override bool ValidateTest()
@@ -61,7 +104,14 @@
 			bool bRet = false;
 			try
 			{
-				if (qIvalidationhelpers.Count > 0)
+				if (captureStopped)
+				{
+					// Checked first, so that messages kept from an earlier run are not graded in
+					// place of the capture that failed.
+					testCase.TestResultObject.UpdateTestResult(TestResult.RESERVED);
+					testCase.TestResultObject.UpdateTestDesc("Capture stopped while " + captureStep + ", verify setup and re-run", -1);
+				}
+				else if (qIvalidationhelpers.Count > 0)
 				{
 					// The top-level result is passed in directly, so the helper's checks attach to
 					// it and not to a separate child node.
@@ -97,13 +147,15 @@
 			try
 			{
 				
-				// Any exception from the helper is caught below, so ValidateTest never sees it and
-				// still returns false.
+				// Any exception from the helper is caught below, so ValidateTest never sees it. The
+				// catch marks the result, because the checks done so far are not a full verdict.
 				helper.ValidateSubTest(qITest, QiPktData, testCase);
 			}
 			catch (Exception ex)
 			{
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Dump, testCase.TestCaseEnum + System.Reflection.MethodBase.GetCurrentMethod().Name + ex?.ToString());
+				testCase.TestResultObject.UpdateTestResult(TestResult.RESERVED);
+				testCase.TestResultObject.UpdateTestDesc("Grading stopped before all checks were done, re-run the test", -1);
 			}
 
 			return bRet;
